When a pineapple misbehaves in a scene, nothing explains why. If the "Pre_Pineapple" object or its manager component is missing, Start fails with a bare null reference. If the cut pieces array is shorter than the six pieces a full cut reveals, the out-of-range error leaves the pineapple stuck: later knife strokes are ignored without a word. A missing knife effect fails the same way. I want clear error messages for these setup mistakes, naming the pineapple. I also want an optional per-pineapple trace of strokes, ignored triggers, reveals, the final freeze and hints, so designers can follow a cut sequence.

The pineapple works as a small state machine. OnTriggerEnter accepts a knife only while isCollision is false. It then sets the flag, spawns knife_effect at effect_pos, plays the knife sound, and schedules Devide_Object 0.3 seconds later. Devide_Object reveals objChild[slice_count] and increments the counter. On the fifth stroke it also reveals objChild[slice_count], which is now index 5. In the non-Info modes it schedules Effect_On after 6 seconds. It then disables coll_new, makes the rigidbody kinematic, clears isCollision and calls pineapple_manager.OnSlice(). Every step assumes the scene is wired correctly, and none of them reports anything when it isn't.

The most damaging failure is an objChild that is too short. The inline comment already says it needs at least six entries. Suppose it has five. Strokes one to four reveal indices 0 to 3. On stroke five, slice_count is 4, so index 4 is revealed and the counter becomes 5. The next line, objChild[5].SetDivide(), then throws. The exception escapes Devide_Object before isCollision = false and before pineapple_manager.OnSlice(). So the flag stays true for good, every later trigger falls through the !isCollision check, and the manager never hears about the stroke. The console shows an index exception with no hint of which pineapple or which stroke caused it. The project's setup code creates six pieces per pineapple, so this is probably only a risk for hand-built or edited prefabs. That is exactly when a message helps most.

Start has the same problem. GameObject.Find("Pre_Pineapple").GetComponent<PineappleManager>() chains two lookups. If the object is missing, GetComponent throws a null reference. If the object exists without the component, pineapple_manager stays null, and the failure only shows up at the first slice, far from its cause. Likewise, an unassigned knife_effect makes Object.Instantiate throw inside OnTriggerEnter, right after isCollision was set to true and before Invoke schedules Devide_Object. The pineapple then locks up on its very first cut.

I want these to become explicit errors that name the pineapple and pass it as the context object, so a click in the console selects it. I am deliberately not turning them into guards that skip work. The task is diagnostics, and silently continuing would change what the pineapple does and what the manager counts. Each check only logs. The same statement that threw before still throws, or, for a missing component, the null still surfaces at OnSlice. The only difference is that a readable error now comes first.

For the array, the check belongs at the top of Devide_Object, before either mode branch, since both branches index the same way. The highest index a stroke touches is slice_count on strokes one to four. On the fifth stroke it is slice_count + 1, because the counter is incremented between the two reveals. So I compute last_index as slice_count + 1 when slice_count is at least 4, and slice_count otherwise. I log an error when objChild is null or last_index is not below its length. With five entries, stroke five reports that it needs objChild[5] but objChild has 5 entries, and then the original exception follows. With six entries nothing is logged and behaviour is unchanged. A null entry inside a long enough array is a separate mistake that still ends in a null reference. I add an else branch for it that names the missing index.

I considered validating objChild once in Start. Setup code outside this class assigns the array, and whether that happens before Start still has to be checked. A Start-time check could therefore raise false alarms. The per-stroke check runs exactly when the array is used, so it cannot misfire.

Besides errors, designers need to see the normal flow: which knife started which stroke, which triggers were ignored because a stroke was pending, which piece is being revealed in which game mode, when the pineapple froze, and how many pieces got the hint. Logging all of that unconditionally would flood the console, because OnTriggerEnter fires for every collider that touches the pineapple. So I add a serialized boolean, log_slices, defaulting to false. A small helper logs only when it is set. Errors ignore the flag, since a broken setup should never be silent. The field is private and serialized, so the setup code that fills objChild is unaffected, and existing prefabs simply get false.

The ignored-trigger message needs an else on the outer !isCollision check. Its only job is to call the helper, so control flow is otherwise unchanged. The freeze message goes after rigid.isKinematic = true in both branches, because the Info and non-Info paths duplicate that block. In the non-Info branch I also mention that a hint is scheduled in 6 seconds, matching the Invoke there. In Effect_On I count the pieces that actually receive OnHint. The existing comment explains that pieces already stored and destroyed compare equal to null, so a count like 2 of 6 tells the designer how many were still on the table.

For a normal run with log_slices on and six pieces, a knife named "knife_chef" produces this trace: "knife 'knife_chef' started stroke 1", then "revealing piece 0 (mode ...)". Strokes two to five follow the same pattern. The fifth stroke adds "all pieces revealed after 5 strokes; collider disabled, body frozen, hint in 6s". If log_slices is off, none of these appear, and only the error paths can write to the console.

To test this, I want a prefab with a five-element objChild to log the stroke-5 error naming index 5 before the index exception. A scene without "Pre_Pineapple" should log the missing-object error from Start. A pineapple with no knife_effect should log its error on the first knife contact. A correctly built pineapple should cut to six pieces with an empty console when the flag is off, and should report its slices to the manager exactly as before.

@@ -18,10 +18,23 @@
 
     private int slice_count;
 
+    // When set, every stroke, ignored trigger, reveal and hint is written to the console.
+    [SerializeField]
+    private bool log_slices;
+
     public override void Start()
     {
         base.Start();
-        pineapple_manager = GameObject.Find("Pre_Pineapple").GetComponent<PineappleManager>();
+        GameObject manager_obj = GameObject.Find("Pre_Pineapple");
+        if (manager_obj == null)
+        {
+            Debug.LogError("Pineapple '" + name + "': no 'Pre_Pineapple' object in the scene; slices cannot be reported.", this);
+        }
+        pineapple_manager = manager_obj.GetComponent<PineappleManager>();
+        if (pineapple_manager == null)
+        {
+            Debug.LogError("Pineapple '" + name + "': 'Pre_Pineapple' has no PineappleManager component.", this);
+        }
     }
 
     private void OnTriggerEnter(Collider coll)
@@ -32,16 +45,38 @@
             if (weapon && weapon.name.Contains("knife"))
             {
                 isCollision = true;
+                Log_Slice("knife '" + weapon.name + "' started stroke " + (slice_count + 1));
+                if (knife_effect == null)
+                {
+                    Debug.LogError("Pineapple '" + name + "': knife_effect is not assigned.", this);
+                }
                 Object.Destroy(Object.Instantiate(knife_effect, effect_pos), 0.5f);
                 GameMgr.GetInstance().PlayEffect(SoundEffect.Knife);
                 // The knife effect and sound play first; the piece appears 0.3 seconds later.
                 Invoke("Devide_Object", 0.3f);
             }
         }
+        else
+        {
+            Log_Slice("trigger from '" + coll.name + "' ignored while stroke " + (slice_count + 1) + " is pending");
+        }
     }
 
     private void Devide_Object()
     {
+        // Strokes one to four reveal objChild[slice_count]; the fifth also reveals the next entry.
+        int last_index = slice_count >= 4 ? slice_count + 1 : slice_count;
+        if (objChild == null || last_index >= objChild.Length)
+        {
+            Debug.LogError("Pineapple '" + name + "': stroke " + (slice_count + 1) + " needs objChild[" + last_index
+                + "] but objChild has " + (objChild == null ? 0 : objChild.Length) + " entries.", this);
+        }
+        else if (objChild[slice_count] == null)
+        {
+            Debug.LogError("Pineapple '" + name + "': objChild[" + slice_count + "] is not assigned.", this);
+        }
+        Log_Slice("revealing piece " + slice_count + " (mode " + VRConfig.gamemode + ")");
+
         if (VRConfig.gamemode != VRConfig.GameMode.Info)
         {
             objChild[slice_count].SetDivide();
@@ -60,6 +95,7 @@
                 // 5.
                 coll_new.enabled = false;
                 rigid.isKinematic = true;
+                Log_Slice("all pieces revealed after " + slice_count + " strokes; collider disabled, body frozen, hint in 6s");
             }
         }
         else
@@ -71,6 +107,7 @@
                 objChild[slice_count].SetDivide();
                 coll_new.enabled = false;
                 rigid.isKinematic = true;
+                Log_Slice("all pieces revealed after " + slice_count + " strokes; collider disabled, body frozen");
             }
         }
 
@@ -82,6 +119,7 @@
     {
         if (VRConfig.gamemode != VRConfig.GameMode.Info)
         {
+            int hinted = 0;
             foreach (var item in objChild)
             {
                 // Pieces already stored and destroyed by fruit_store compare equal to null and are
@@ -89,8 +127,18 @@
                 if (item != null)
                 {
                     item.SendMessage("OnHint");
+                    hinted++;
                 }
             }
+            Log_Slice("sent OnHint to " + hinted + " of " + objChild.Length + " pieces");
+        }
+    }
+
+    private void Log_Slice(string message)
+    {
+        if (log_slices)
+        {
+            Debug.Log("Pineapple '" + name + "': " + message, this);
         }
     }
 }
